The in-memory spreadsheet helper can only produce a workbook with a single sheet, always called "Sheet1". That leaves import code untested wherever it matters which sheet it reads: a workbook with several sheets, a data sheet that is not first, or a sheet with a different name. Tests need a way to build a workbook from several named sheets, each with its own rows, in a chosen order. Existing callers that pass plain rows must keep getting exactly the same one-sheet workbook they get today.

Today `Sheet` does two jobs in one method. It turns the rows into worksheet XML in a `StringBuilder`, then opens a `ZipArchive` and writes five parts. Four of those parts hard-code exactly one sheet: the content-types override for `/xl/worksheets/sheet1.xml`, the single `<sheet name="Sheet1" sheetId="1" r:id="rId1"/>` in the workbook, the single worksheet relationship with `Target="worksheets/sheet1.xml"`, and the worksheet part itself. The class summary and the header comment also describe a one-sheet file. So a second sheet, or a different sheet name, cannot be produced without copying the whole method into a test.

I want a public `Workbook` method that takes named sheets as `(string name, string[][] rows)` tuples. The per-sheet XML building moves unchanged into a private `Worksheet(string[][] rows)` that returns the string, so the cell loop, the `Column` lettering and the `SecurityElement.Escape` of values stay as they are. `Sheet` becomes a one-line call, `Workbook(("Sheet1", rows))`. Callers such as `Xlsx.Sheet(Xlsx.Row(Width), V1Row(...), ...)` and `Xlsx.Sheet(Xlsx.Row(34), Xlsx.Row(34, (0, userName), ...))` keep compiling and keep the same signature.

One alternative is to add an optional sheet-name parameter to `Sheet`. I reject it because `params` must come last, and a name cannot sit in front of the rows without breaking every existing call. It would also still allow only one sheet. Another option is to give `Sheet` a `params` array of row-sets. That would lose the names and make `Sheet(rowA, rowB)` ambiguous between two rows and two sheets. A separate method taking named tuples is clearer.

Inside `Workbook`, one loop over `s` from 1 to `sheets.Length` fills three builders. `types` gets one worksheet `Override` per sheet. `list` gets one `<sheet>` element per sheet, with the escaped name, `sheetId` s and `r:id` "rId" + s. `links` gets one worksheet `Relationship` with Id "rId" + s and target `worksheets/sheet` + s + `.xml`. The fixed parts then concatenate these builders where the single hard-coded element used to be. The worksheets themselves are written after the linking parts, in a second short loop. That keeps the entry order the zip has today: content types first, then the relationships and workbook, then the sheets. For a single sheet the output is the same.

A worked example. `Sheet(Row(2, (0, "x")))` today yields a workbook whose sheets list is `<sheet name="Sheet1" sheetId="1" r:id="rId1"/>`, with one sheet1.xml holding `<c r="A1" t="inlineStr"><is><t>x</t></is></c>` and an empty B1. Under the new lines, the loop runs once with s = 1 and the name "Sheet1". `SecurityElement.Escape("Sheet1")` is "Sheet1", so every generated string matches the old literals character for character. A call such as `Workbook(("Notes", notes), ("Data", data))` yields two overrides, for sheet1.xml and sheet2.xml. It lists `<sheet name="Notes" sheetId="1" r:id="rId1"/>` then `<sheet name="Data" sheetId="2" r:id="rId2"/>`, with matching relationships rId1 and rId2, and "Data" is stored in worksheets/sheet2.xml.

Edge cases. A workbook with no sheets is not a valid spreadsheet, so `Workbook()` throws `ArgumentException` instead of silently writing a broken file. That needs `using System;` at the top. `Sheet()` with no rows still goes through `Workbook` with one sheet and an empty `rows` array, so it keeps producing an empty Sheet1 as before. Sheet names are escaped, because a name with `&` or `"` would otherwise break the workbook XML. I deliberately do not check name length or uniqueness. Tests may well want to feed a reader duplicate or odd names, and that checking belongs to the reader under test.

Beyond the method bodies, the class summary, the header comment and the content-types comment all speak of one sheet, so each needs rewording. The `leaveOpen` and dispose-before-`ToArray` comment remains true, since that block is unchanged. The final `return stream.ToArray();` now closes `Workbook` rather than `Sheet`, because the brace after `return sheet.ToString();` ends `Worksheet` first.

A test of the helper itself should pin down a few things. Opening the bytes from `Sheet(...)` should still show one sheet named Sheet1 with the same cells. A two-sheet `Workbook` should list the names in the given order, and each name should resolve through its relationship to the part holding that sheet's rows. A sheet name containing `&` should come back intact. Importer tests can then check that a data sheet placed second, or under another name, is read or rejected as intended.

@@ -1,8 +1,10 @@
 /*
- * Builds a minimal .xlsx in memory. Sheet turns rows of strings into worksheet XML and zips it
- * with the four other parts that link a workbook to that sheet. Row builds fixed-width rows for
- * it, and Column turns a zero-based index into the cell's column letters.
+ * Builds a minimal .xlsx in memory. Workbook turns named sheets, each rows of strings, into
+ * worksheet XML and zips them with the four parts that link a workbook to its sheets; Sheet is
+ * the one-sheet case. Row builds fixed-width rows for it, and Column turns a zero-based index
+ * into the cell's column letters.
  */
+using System;
 using System.IO;
 using System.IO.Compression;
 using System.Linq;
@@ -11,10 +13,13 @@
 
 namespace Tests
 {
-    /// <summary>Writes a one-sheet .xlsx (a zip of XML parts) of text cells.</summary>
+    /// <summary>Writes an .xlsx (a zip of XML parts) of text cells on one or more sheets.</summary>
     public static class Xlsx
     {
-        public static byte[] Sheet(params string[][] rows)
+        /// <summary>A workbook whose only sheet, named Sheet1, holds the given rows.</summary>
+        public static byte[] Sheet(params string[][] rows) => Workbook(("Sheet1", rows));
+
+        private static string Worksheet(string[][] rows)
         {
             var sheet = new StringBuilder("<worksheet xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\"><sheetData>");
             for (int r = 0; r < rows.Length; r++)
@@ -27,6 +32,27 @@
                 sheet.Append("</row>");
             }
             sheet.Append("</sheetData></worksheet>");
+            return sheet.ToString();
+        }
+
+        /// <summary>
+        /// A workbook with one sheet per entry, in the given order. Sheet n (counting from 1) is
+        /// stored as worksheets/sheetn.xml with sheetId n and relationship rIdn.
+        /// </summary>
+        public static byte[] Workbook(params (string name, string[][] rows)[] sheets)
+        {
+            // A workbook without sheets is not a valid spreadsheet.
+            if (sheets.Length == 0) throw new ArgumentException("A workbook needs at least one sheet.", nameof(sheets));
+
+            var types = new StringBuilder();
+            var list = new StringBuilder();
+            var links = new StringBuilder();
+            for (int s = 1; s <= sheets.Length; s++)
+            {
+                types.Append("<Override PartName=\"/xl/worksheets/sheet" + s + ".xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/>");
+                list.Append("<sheet name=\"" + SecurityElement.Escape(sheets[s - 1].name) + "\" sheetId=\"" + s + "\" r:id=\"rId" + s + "\"/>");
+                links.Append("<Relationship Id=\"rId" + s + "\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet" + s + ".xml\"/>");
+            }
 
             var stream = new MemoryStream();
             // The archive must be disposed before ToArray so the zip is complete; leaveOpen keeps
@@ -34,12 +60,14 @@
             using (var zip = new ZipArchive(stream, ZipArchiveMode.Create, true))
             {
                 // Declares default types for .rels and .xml parts and overrides for the workbook
-                // and the sheet.
-                Part(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/><Override PartName=\"/xl/worksheets/sheet1.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.worksheet+xml\"/></Types>");
+                // and each sheet.
+                Part(zip, "[Content_Types].xml", "<Types xmlns=\"http://schemas.openxmlformats.org/package/2006/content-types\"><Default Extension=\"rels\" ContentType=\"application/vnd.openxmlformats-package.relationships+xml\"/><Default Extension=\"xml\" ContentType=\"application/xml\"/><Override PartName=\"/xl/workbook.xml\" ContentType=\"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet.main+xml\"/>" + types + "</Types>");
                 Part(zip, "_rels/.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/officeDocument\" Target=\"xl/workbook.xml\"/></Relationships>");
-                Part(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets><sheet name=\"Sheet1\" sheetId=\"1\" r:id=\"rId1\"/></sheets></workbook>");
-                Part(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\"><Relationship Id=\"rId1\" Type=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships/worksheet\" Target=\"worksheets/sheet1.xml\"/></Relationships>");
-                Part(zip, "xl/worksheets/sheet1.xml", sheet.ToString());
+                Part(zip, "xl/workbook.xml", "<workbook xmlns=\"http://schemas.openxmlformats.org/spreadsheetml/2006/main\" xmlns:r=\"http://schemas.openxmlformats.org/officeDocument/2006/relationships\"><sheets>" + list + "</sheets></workbook>");
+                Part(zip, "xl/_rels/workbook.xml.rels", "<Relationships xmlns=\"http://schemas.openxmlformats.org/package/2006/relationships\">" + links + "</Relationships>");
+                // The sheets follow the linking parts, in the order they were given.
+                for (int s = 1; s <= sheets.Length; s++)
+                    Part(zip, "xl/worksheets/sheet" + s + ".xml", Worksheet(sheets[s - 1].rows));
             }
             return stream.ToArray();
         }
